Uninstalling the agent, restarting it and blacklisting a client all run the moment the button is clicked. This applies to the content buttons, which act on a tree selection or on the system picked in an inventory panel, and to the matching tool strip buttons. One misclick can remove the agent from a machine or blacklist it with no way to back out. These three actions should first ask for confirmation that names what they will act on, defaulting to No. Hosting code that already confirms on its own should be able to switch the prompt off.

The content buttons for agent uninstall, agent restart and blacklist all work the same way. Each sets a local `client_Actions` value and reads `Module1.Flag_Client_Type`. If the type is "Client_Type_System", "Client_Type_User" or "Client_Type_AD", it hands the tree view to `Clients.Client_Do_Treeview`. For one of the inventory types it passes `Module1.SystemName_Gbl` and the status label of the matching inventory panel to `Clients.Initiate_Action`. The tool strip variants skip the type check and always call `Client_Do_Treeview` with the tree. In none of these paths does anything stand between the click and the action.

For restart that is an annoyance. For uninstall and blacklist it is a real hazard, because the action hits every selected client or the chosen inventory system at once. The gap is simply that no step asks for confirmation. The handlers are otherwise correct, and I don't want to touch their dispatch chains.

I want one private helper that takes the action and a description of the target. It shows a Yes/No box with No as the default button and returns whether to go ahead. Each of the six handlers then gets an early return at the top. The tool strip handlers always act on the tree, so they pass a fixed "the selected clients" text. The content handlers need the target worked out from the flag type, so a second helper returns that text.

I thought about putting the prompt inside each branch of the dispatch chains, where the system name and panel are already at hand. That would mean thirty insertions across three handlers for one decision that depends only on the flag type. Computing the target once, up front, keeps the chains untouched. It also means a No answer leaves every status label exactly as it is.

Another idea was to prompt inside `Clients.Client_Do_Treeview` or `Clients.Initiate_Action`. Those live outside this control, and they are probably also called from places where a dialog is unwanted, such as scripted runs. The decision to ask the user belongs to the buttons, so it stays here.

The target helper reuses the same three-way `Operators.CompareString` test with the ignore-case flag that the handlers use. It returns "the selected clients" for the tree types. For the inventory types it quotes `Module1.SystemName_Gbl`, or falls back to "the selected system" if that string is null or empty, so the dialog never reads "system ''".

There is one subtle case. If `Flag_Client_Type` matches none of the handled strings, the handlers do nothing today. A prompt that appears and then leads nowhere would be confusing. So the target helper also checks the nine inventory strings the chains test and returns null for anything unknown. The confirm helper treats null as nothing to confirm and returns true. The handler then falls through its chain and does nothing, exactly as now. I keep the nine strings in one static array with the same spellings the chains use. I compare them the same case-insensitive way, so the prompt and the dispatch cannot disagree about whether a type is handled.

The confirm helper switches on the action. Uninstall and blacklist get a warning icon and restart gets a question icon. Any other action returns true without a dialog. So if someone later wires this guard into the affinity or remote control buttons by mistake, nothing changes for them. I pass `this` as the owner so the box is owned by the control's form rather than floating free. `MessageBoxDefaultButton.Button2` puts the focus on No, so a stray Enter does not confirm.

The switch-off is a public boolean property on the control, defaulting to true, backed by a private field. Code that builds `Clients_Class` through its existing `Clients_Class(string Client_Type)` constructor keeps compiling and gets prompts by default. A host that already asks the user can set the property to false and get today's behaviour. It is an in-memory setting only, with nothing saved and no change to any stored format.

Take an example. `Flag_Client_Type` is "Client_Type_Inventory_Systems" and `SystemName_Gbl` is "PC042". Today the uninstall content button goes straight to `Clients.Initiate_Action(true, "PC042", Agent_Uninstall, ref status_Label)`. With the change, a box titled "Uninstall Agent" first asks "Uninstall the agent from system 'PC042'?". Yes continues into the same call with the same arguments. No returns before the chain, so `Initiate_Action` never runs and the panel's status label is never reassigned.

A second example is the blacklist tool strip button with any flag type. Today it calls `Client_Do_Treeview(Clients_TreeView, Blacklist)` at once. Now it first asks "Add the selected clients to the blacklist?", and the call happens only on Yes. With `Flag_Client_Type` set to "Client_Type_AD", the content blacklist button asks the same question. With the confirmation property set to false, both paths behave exactly as they do now.

Nothing beyond these handlers needs to change. The affinity toggle and remote control buttons stay prompt-free, since neither is destructive and remote control is used often. All the types the helpers use are already in the file's imports: `MessageBox`, `MessageBoxIcon`, `DialogResult`, `Environment` and `Operators`.

A test should pin down several things. The target helper returns "the selected clients" for each of the three tree types in any letter case, and a quoted system name for each inventory type. It returns the fallback text when the name is empty, and null for an unknown type. The confirm helper returns true without any dialog when confirmation is turned off, when the action is `Toggle_Affinity` or `Remote_Control`, and when the target is null. Driving the dialog itself needs a UI harness. There, the key check is that answering No leaves `Initiate_Action` and `Client_Do_Treeview` uncalled.

@@ -10,6 +10,10 @@
 		private void ClientsContent_Agent_Delete_Button_Click(object sender, EventArgs e)
 		{
 			Clients.Client_Actions client_Actions = Clients.Client_Actions.Agent_Uninstall;
+			if (!Confirm_Client_Action(client_Actions, Describe_Content_Action_Target()))
+			{
+				return;
+			}
 			string flag_Client_Type;
 			if (Operators.CompareString(flag_Client_Type = Module1.Flag_Client_Type, "Client_Type_System", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_User", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_AD", true) == 0)
 			{
@@ -100,12 +104,20 @@
 
 		private void Client_ToolStrip_Agent_Delete_Button_Click(object sender, EventArgs e)
 		{
+			if (!Confirm_Client_Action(Clients.Client_Actions.Agent_Uninstall, Selected_Clients_Target))
+			{
+				return;
+			}
 			Clients.Client_Do_Treeview(Clients_TreeView, Clients.Client_Actions.Agent_Uninstall);
 		}
 
 		private void ClientsContent_Agent_Restart_Button_Click(object sender, EventArgs e)
 		{
 			Clients.Client_Actions client_Actions = Clients.Client_Actions.Agent_Restart;
+			if (!Confirm_Client_Action(client_Actions, Describe_Content_Action_Target()))
+			{
+				return;
+			}
 			string flag_Client_Type;
 			if (Operators.CompareString(flag_Client_Type = Module1.Flag_Client_Type, "Client_Type_System", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_User", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_AD", true) == 0)
 			{
@@ -196,12 +208,20 @@
 
 		private void Client_ToolStrip_Agent_Restart_Button_Click(object sender, EventArgs e)
 		{
+			if (!Confirm_Client_Action(Clients.Client_Actions.Agent_Restart, Selected_Clients_Target))
+			{
+				return;
+			}
 			Clients.Client_Do_Treeview(Clients_TreeView, Clients.Client_Actions.Agent_Restart);
 		}
 
 		private void ClientsContent_BlackList_Button_Click(object sender, EventArgs e)
 		{
 			Clients.Client_Actions client_Actions = Clients.Client_Actions.Blacklist;
+			if (!Confirm_Client_Action(client_Actions, Describe_Content_Action_Target()))
+			{
+				return;
+			}
 			string flag_Client_Type;
 			if (Operators.CompareString(flag_Client_Type = Module1.Flag_Client_Type, "Client_Type_System", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_User", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_AD", true) == 0)
 			{
@@ -292,6 +312,10 @@
 
 		private void Client_ToolStrip_Blacklist_Button_Click(object sender, EventArgs e)
 		{
+			if (!Confirm_Client_Action(Clients.Client_Actions.Blacklist, Selected_Clients_Target))
+			{
+				return;
+			}
 			Clients.Client_Do_Treeview(Clients_TreeView, Clients.Client_Actions.Blacklist);
 		}
 
@@ -486,5 +510,84 @@
 		{
 			Clients.Client_Do_Treeview(Clients_TreeView, Clients.Client_Actions.Remote_Control);
 		}
+
+		private const string Selected_Clients_Target = "the selected clients";
+
+		private static readonly string[] Inventory_Client_Types = new string[9] { "Client_Type_Inventory_Systems", "Client_Type_Inventory_Systems_SW", "Client_Type_Inventory_SW_Systems", "Client_Type_Inventory_UpdSys", "Client_Type_Inventory_UpdKB", "Client_Type_Inventory_SysTasks", "Client_Type_Inventory_TasksSys", "Client_Type_Inventory_UpdMIS", "Client_Type_Inventory_Windows_Versions" };
+
+		private bool confirm_Agent_Actions = true;
+
+		public bool Confirm_Agent_Actions
+		{
+			get
+			{
+				return confirm_Agent_Actions;
+			}
+			set
+			{
+				confirm_Agent_Actions = value;
+			}
+		}
+
+		private string Describe_Content_Action_Target()
+		{
+			string flag_Client_Type = Module1.Flag_Client_Type;
+			if (Operators.CompareString(flag_Client_Type, "Client_Type_System", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_User", true) == 0 || Operators.CompareString(flag_Client_Type, "Client_Type_AD", true) == 0)
+			{
+				return Selected_Clients_Target;
+			}
+			bool flag = false;
+			string[] inventory_Client_Types = Inventory_Client_Types;
+			for (int i = 0; i < inventory_Client_Types.Length; i++)
+			{
+				if (Operators.CompareString(flag_Client_Type, inventory_Client_Types[i], true) == 0)
+				{
+					flag = true;
+					break;
+				}
+			}
+			if (!flag)
+			{
+				return null;
+			}
+			string systemName_Gbl = Module1.SystemName_Gbl;
+			if (string.IsNullOrEmpty(systemName_Gbl))
+			{
+				return "the selected system";
+			}
+			return "system '" + systemName_Gbl + "'";
+		}
+
+		private bool Confirm_Client_Action(Clients.Client_Actions action_Type, string target)
+		{
+			if (!confirm_Agent_Actions || target == null)
+			{
+				return true;
+			}
+			string text;
+			string caption;
+			MessageBoxIcon icon;
+			switch (action_Type)
+			{
+			case Clients.Client_Actions.Agent_Uninstall:
+				text = "Uninstall the agent from " + target + "?" + Environment.NewLine + Environment.NewLine + "Choose Yes to continue or No to cancel.";
+				caption = "Uninstall Agent";
+				icon = MessageBoxIcon.Warning;
+				break;
+			case Clients.Client_Actions.Agent_Restart:
+				text = "Restart the agent on " + target + "?";
+				caption = "Restart Agent";
+				icon = MessageBoxIcon.Question;
+				break;
+			case Clients.Client_Actions.Blacklist:
+				text = "Add " + target + " to the blacklist?" + Environment.NewLine + Environment.NewLine + "Choose Yes to continue or No to cancel.";
+				caption = "Blacklist";
+				icon = MessageBoxIcon.Warning;
+				break;
+			default:
+				return true;
+			}
+			return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
